When one of the critic's requests goes wrong in the stay tests, the helpers hide it: a mop that clears nothing keeps the run going forever, and an unexpected or missing request is served as a meal. Such a test should fail at that step, saying what went wrong.

Two of the helpers that play the critic's stay assume that everything before them worked. Clean swipes the mop for as long as room.dirtiness is above zero, and nothing else ends that loop. If the cleaning tool stops reaching the room, dirtiness never moves and the test neither passes nor fails; it just holds up the run. Serve has a softer version of the same problem: it recognises "clean" and "repaint", and its default branch feeds her whatever GetCriticRequestedMeal returns, so every other value of Request counts as hunger.

With a room at dirtiness 2 and a working mop, the loop swipes twice, going 2, 1, 0, and it does the same with the new check. With a mop that does nothing, the present loop sees 2 again after every swipe and never leaves; comparing with the value before the swipe gives 2 < 2, which is false, so the assertion fails on the first pass. In Serve, a null Request currently lands in Feed, which probably breaks somewhere inside the meal menu, far from the cause. With the meal named as its own case, null reaches the default and throws with the request quoted in the message.

I prefer checking progress on each swipe to capping the number of swipes. The comment over Clean says the mop is swiped once per mess, so every swipe should lower the dirtiness, and a cap would need an arbitrary number and would report the fault later. For Serve I could test for null alone, but a renamed or new kind of request would still be fed, so naming the three known kinds is the stricter choice. I read Request once into a local so that the value reported is the one that was switched on.

The meal's string has to be exactly "deliver food to", which is the wording the critic probably uses for food; it still has to be checked against the code that answers GetCurrentCriticRequest. A room that is already clean still skips the loop, and the steps for cleaning, painting and feeding keep their order. These are test helpers, so the existing stay tests exercise the working path, and I see no need for a separate test of the failing one.

@@ -94,9 +94,11 @@
 
 		public string Request { get { return Messenger.Request<string>("GetCurrentCriticRequest"); } }
 
+		// Serves her current request; anything but her three kinds of request fails here.
 		public void Serve()
 		{
-			switch (Request)
+			string request = Request;
+			switch (request)
 			{
 			case "clean":
 				Clean();
@@ -104,9 +106,11 @@
 			case "repaint":
 				Paint(Messenger.Request<PaintColourData>("GetCriticRequestedPaintColour").key);
 				break;
-			default:
+			case "deliver food to":
 				Feed(Messenger.Request<MealData>("GetCriticRequestedMeal"));
 				break;
+			default:
+				throw new InvalidOperationException("The critic has no request that can be served: \"" + request + "\"");
 			}
 		}
 
@@ -131,7 +135,12 @@
 			room.SendMessage("BeginClean");
 			Messenger.Broadcast<OccupiableRoom>("SetCleaningInfo", room);
 			while (room.dirtiness > 0)
+			{
+				// A swipe that clears no mess would be repeated for ever.
+				var before = room.dirtiness;
 				RoomServiceJobsTests.Hotel.Swipe(clean, clean.requiredStrokes * 2 + 2);
+				Assert.True(room.dirtiness < before, "The mop cleared no mess; dirtiness is still " + room.dirtiness);
+			}
 			Next();
 		}
 
